On the single sign-on path through Default.aspx, a UserName that has no account makes the login check fail silently for AJAX callers. A wrong FromPage or SafeCode does add the "sessionstatus: timeout" header, and a missing session does too. Front-end code that relies on that header to send users back to login never learns about this failure. Every failed check should signal AJAX callers the same way.

CheckLoginState has three ways to fail on a Default.aspx request that carries a UserName. If FromPage or SafeCode does not match, the else branch reads X-Requested-With and, for an XMLHttpRequest, adds "sessionstatus: timeout" before returning false. If both match but USERManager.GetUserID returns zero or less, the inner else just returns false. The comment above the check even says so: "with no timeout header". The other failures in the method, a missing LoginUserID in the session with or without Default.aspx, do send the header. Apart from an exception caught by the outer catch, the unknown-user case is the only failed check that leaves AJAX callers without the signal. The client script that watches for this header probably treats a plain false with no header as an ordinary response and keeps going.

The fix is to make the unknown-user branch behave like its neighbour. I could paste the four header lines into that branch a fourth time, but the block is already copied three times word for word. Instead I'll put it in a small private static method on the class. The SSO branch will call it for both of its failures, the unknown user and the wrong FromPage or SafeCode. The two session-only branches further down keep their inline copies for now. They already behave correctly, and changing them is not part of this task. The method reads the header exactly as today: null check, ToLower, Equals "xmlhttprequest". So which requests count as AJAX does not change.

Take an AJAX request to Default.aspx with UserName set to a name that has no account, FromPage "renlador", the expected SafeCode, and X-Requested-With "XMLHttpRequest". GetUserID returns 0. Today the result is false and the response has no sessionstatus header. With the change the result is still false, and the response carries "sessionstatus: timeout". The same request without X-Requested-With returns false with no header both before and after. Now take an AJAX request whose SafeCode is wrong. It returns false and gets the header today, and it will do exactly the same through the shared method. A name that resolves to a positive ID still sets both session keys, writes the login log and last-contact update, and returns true without touching the response.

Only the response header changes, and only in this one case. The return values, the session writes, the logging and the exception handling in the outer catch stay as they are. The comment that describes the unknown-user outcome becomes false, so I'll rewrite it to say AJAX callers now get the timeout header. The comment on the wrong-code branch still holds. The file-level comment already says failed checks on XMLHttpRequest requests add the header, and with this change that is true for this branch as well.

A test should pin down three cases. An unknown user with the correct FromPage and SafeCode plus the XMLHttpRequest header must return false and set sessionstatus to timeout. The same request without the header must return false and set no such header. A known user must return true and set no such header.

@@ -38,8 +38,8 @@
                 {
                     // FromPage and SafeCode must equal fixed strings. The user ID is then looked
                     // up by name and stored under both session keys, and a login log and
-                    // last-contact update follow. A name without a positive ID returns false, with
-                    // no timeout header.
+                    // last-contact update follow. A name without a positive ID returns false, and
+                    // AJAX callers get the timeout header, as for a wrong FromPage or SafeCode.
                     if("renlador".Equals(fromPage) && "SAFE_CODE_PLACEHOLDER".Equals(safeCode))
                     {
                         int userID = USERManager.GetUserID(UserName);
@@ -53,6 +53,7 @@
                         }
                         else
                         {
+                            AddTimeoutHeaderForAjax();
                             return false;
                         }
                     }
@@ -60,11 +61,7 @@
                     {
                         // A UserName sent with the wrong FromPage or SafeCode fails, and AJAX
                         // callers also get the timeout header.
-                        string xRequestedWith = HttpContext.Current.Request.Headers.Get("X-Requested-With");
-                        if (xRequestedWith != null && xRequestedWith.ToLower().Equals("xmlhttprequest"))
-                        {
-                            HttpContext.Current.Response.AddHeader("sessionstatus", "timeout");
-                        }
+                        AddTimeoutHeaderForAjax();
                         return false;
                     }
                 }
@@ -109,6 +106,19 @@
     }
 
     /// <summary>
+    /// Adds the "sessionstatus: timeout" header when the request was sent with
+    /// X-Requested-With: XMLHttpRequest, so AJAX callers can tell a failed login check.
+    /// </summary>
+    private static void AddTimeoutHeaderForAjax()
+    {
+        string xRequestedWith = HttpContext.Current.Request.Headers.Get("X-Requested-With");
+        if (xRequestedWith != null && xRequestedWith.ToLower().Equals("xmlhttprequest"))
+        {
+            HttpContext.Current.Response.AddHeader("sessionstatus", "timeout");
+        }
+    }
+
+    /// <summary>
     /// Password login is not handled here and goes to LoginChecker.
     /// </summary>
     public override Nature.Model.USERINFO CheckLogin(string userName, string password)
